Message boxes for UI-thread faults keep the app running underneath, and the app does not allow for that. A fault that repeats while a box is open stacks another box each time. After a failed start, further faults raise further messages, the start can still be marked ready, and a second copy asking for the window is told all is well just before this copy exits.

Show one fault message at a time, without losing the access or disk-space advice, and save every fault. Once start-up has failed, keep it failed: one fatal message, no readiness, no Ack.

The handler for unhandled UI-thread exceptions ends in a modal message in both of its branches, and each branch reads as if nothing else could happen until the player clicks OK. That is not how a message box behaves on a WPF UI thread. The box runs its own message loop, and that loop goes on delivering dispatcher work: timer ticks, queued callbacks, input. Any of that work can throw, and then the handler is entered again while its first call still waits inside `MessageBox.Show`.

In the branch for a running app, each such entry writes a crash report and then opens its own box. Suppose a timer callback fails on a full disk, and it ticks three more times before the player reacts. The present lines leave four boxes on screen with the same text, and the player has to close all of them, with more arriving in the meantime. The crash reports are useful; the repeated boxes are not.

The start-up branch has a subtler form of the same fault. It tests only `StartupGuard.Ready`, and nothing records that a start has already failed. `ShowFatal` is probably a blocking message of the same sort, so the loop runs under it too. A second fault at that moment finds `Ready` still false and raises a second fatal message. `Shutdown(1)` comes only after `ShowFatal` returns, so all of this happens in an app that has already decided to die.

The tray path makes it worse, because `MarkReady` is queued at `ApplicationIdle`. If some other callback throws after that is queued but before the loop goes idle, the fatal message opens, the loop under it falls idle, and the start is marked ready. The next fault then takes the other branch and tells the player that nothing was half-installed, while the fatal message waits to end the process. So `Ready` alone cannot decide the branch; the failure needs a memory of its own.

The callbacks for a second copy run through `BeginInvoke` as well, so they are delivered under the fatal message too. A show request brings up the window of a failed start and answers Ack. The asking copy probably takes Ack to mean that it can leave, and then this copy exits as soon as the message is closed. The player is left with no updater at all, having been told in effect that one was running.

I want one field, `_startFailed`, set by the first fatal fault before `ShowFatal` is called and never cleared. The fatal branch is taken when it is set or when `Ready` is false, so a late change of `Ready` cannot switch branches. Every fault there still goes through `WriteCrashReport`, but only the first gets the message and the shutdown. With two faults before the player reacts, the present lines give two messages; the new ones give one message and two reports.

For a show request after a failed start I leave the request unanswered. Answering Bye would be wrong, since that belongs to the take-over exchange, and Ack is the false promise I want to be rid of. The asker then has to handle silence, which it probably does already, because a copy that has hung cannot answer either; how long it waits is still worth checking in `SingleInstance`.

An exit request needs more care. It is tempting to ignore that as well, but a newer updater replacing one that cannot start is exactly the case where a take-over helps. So I keep the `CanExitForTakeOver` branch as it is, with Bye sent before `ExitForRestart`, and restrict only the other branch, the one that shows the window and answers Ack. After a failed start that branch does nothing.

For the running app, the simplest guard would be a flag that drops any fault arriving while a box is open. That loses advice: if the open box is about an unclassified fault and the next one is a full disk, the player never reads that they should free some space. Dropping the nested box is right only when it would say nothing new. I therefore keep a list of the kinds met since the report began. The first kind opens a box, and a later one joins the list only if it has a hint and is not there yet.

The call that opened the first box then walks the list by index, so kinds added while a box is open are picked up when it closes. Take an unclassified fault followed, under its box, by disk full, disk full again and access denied. The present lines stack four boxes. The new ones show the plain box, then one with the disk hint, then one with the access hint, each after the previous is closed. The four full-disk ticks from before come to a single box. The loop always ends, since only the two kinds with a hint can be added behind the first.

The list is cleared in a `finally`, so even if showing a box throws, later faults are not silenced for good. Once the list is empty, the same fault may be reported afresh. A timer that never stops failing will therefore bring a new box after each one is closed; I accept that, because the fault is still going on and at least it is one box. No locking is needed, as the dispatcher's exception event, the queued callbacks and the nested loop all run on the UI thread.

To know whether a kind has a hint I need the hint text apart from the message, so the switch becomes `HintFor`, returning null for every other kind. Joining null into the message adds nothing, so the wording the player reads is the same as now. The list type needs `System.Collections.Generic`. The summary at the top of the file also has to change, since it says a show request is answered with Ack and does not say that faults are reported one box at a time.

A test should pin the sequences rather than the boxes themselves, which are awkward to drive automatically. For a running app: repeated faults of one kind under an open box give one box and a report for each fault, and a new kind with a hint gives exactly one more box afterwards. For a failed start: a second fault gives a report but no message, the idle callback does not call `MarkReady`, a show request gets no Ack, and an exit request still gets Bye when the window allows it. A show request after a good start must still bring up the window and answer Ack.

@@ -2,12 +2,14 @@
  * Starts the updater's WPF app from parsed start options: a start-up error is shown and ends the
  * app with exit code 2, an uninstall request opens only the uninstall window, and otherwise the
  * main window is built. When a single-instance channel is given, it listens for a second copy's
- * requests. A show request is answered with Ack. An exit request gets Bye and an exit only when
- * the window allows a take-over. Unhandled UI-thread exceptions are marked handled: before
- * start-up is ready they end the app with code 1, and afterwards they are logged and reported with
- * a hint for access or disk-space faults.
+ * requests. A show request is answered with Ack, unless start-up has failed. An exit request gets
+ * Bye and an exit only when the window allows a take-over. Unhandled UI-thread exceptions are
+ * marked handled: before start-up is ready the first one ends the app with code 1 and any more are
+ * only logged; afterwards they are logged and reported one box at a time, with a hint for access
+ * or disk-space faults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +23,12 @@
 {
     private readonly StartOptions _options;
     private readonly SingleInstance? _instance;
+    // The kinds of fault in the current report, in the order they are shown; empty while no report
+    // is on screen.
+    private readonly List<ProblemKind> _faultKinds = new();
+    // Set by the first fault before start-up is ready and never cleared: from then on the app only
+    // waits for its fatal message to be closed.
+    private bool _startFailed;
 
     public App(StartOptions options, SingleInstance? instance = null)
     {
@@ -59,7 +67,14 @@
         // A second copy wants this window: show it, or step back for the other
         // copy while nothing is running here.
         _instance?.Listen(
-            onShow: () => Dispatcher.BeginInvoke(() => { window.ShowFromTray(); _instance.Ack(); }),
+            onShow: () => Dispatcher.BeginInvoke(() =>
+            {
+                // This also runs under the fatal message of a failed start. An Ack would promise a
+                // window that is about to go, so the request stays unanswered.
+                if (_startFailed) return;
+                window.ShowFromTray();
+                _instance.Ack();
+            }),
             onExit: () => Dispatcher.BeginInvoke(() =>
             {
                 // Runs on the UI thread through BeginInvoke because Listen calls back from its own
@@ -73,8 +88,9 @@
                     _instance.Bye();
                     window.ExitForRestart();
                 }
-                else
+                else if (!_startFailed)
                 {
+                    // After a failed start there is no window to offer, so no Ack either.
                     window.ShowFromTray();
                     _instance.Ack();
                 }
@@ -86,7 +102,11 @@
             window.StartInTray();
             // The tray icon is up by now; once the loop is idle, start-up is done.
             Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                () => StartupGuard.MarkReady("tray icon up"));
+                () =>
+                {
+                    // The loop also goes idle under the fatal message of a failed start.
+                    if (!_startFailed) StartupGuard.MarkReady("tray icon up");
+                });
         }
         else
         {
@@ -100,26 +120,58 @@
         // itself with Shutdown(1).
         e.Handled = true;
 
-        // A fault before start-up is done is fatal: report it and stop.
-        if (!StartupGuard.Ready)
+        // A fault before start-up is done is fatal: report it and stop. Ready could still turn true
+        // while the fatal message is open, so a failed start is remembered on its own.
+        if (_startFailed || !StartupGuard.Ready)
         {
             var log = StartupGuard.WriteCrashReport(e.Exception, "start-up (UI thread)");
+            // The first fault has shown its message and ends the app; this one is only saved.
+            if (_startFailed) return;
+            _startFailed = true;
             StartupGuard.ShowFatal(log);
             Shutdown(1);
             return;
         }
 
         StartupGuard.WriteCrashReport(e.Exception, "the UI thread (the app carries on)");
-        var kind = PlayerErrors.Classify(e.Exception);
-        // Any other ProblemKind adds no hint, so the message goes straight from the first sentence
-        // to the reassurance.
-        var hint = kind switch
+        ReportFault(PlayerErrors.Classify(e.Exception));
+    }
+
+    // A message box keeps the dispatcher running, so more faults can arrive while one is open. Those
+    // with new advice wait for their turn here instead of stacking a box each.
+    private void ReportFault(ProblemKind kind)
+    {
+        var open = _faultKinds.Count > 0;
+        // Nothing new to tell: the kind is in this report already, or it has no hint of its own.
+        if (open && (_faultKinds.Contains(kind) || HintFor(kind) is null)) return;
+
+        _faultKinds.Add(kind);
+        if (open) return;
+
+        try
         {
-            ProblemKind.AccessDenied => " Windows refused access to a file; check that the folder is not read-only.",
-            ProblemKind.DiskFull     => " Your disk looks full: free some space.",
-            _                        => "",
-        };
-        MessageBox.Show("Something unexpected happened in the updater." + hint +
+            // By index, because the list can grow while a box is open.
+            for (var i = 0; i < _faultKinds.Count; i++)
+                ShowFault(_faultKinds[i]);
+        }
+        finally
+        {
+            _faultKinds.Clear();
+        }
+    }
+
+    // Any other ProblemKind has no hint, so the message goes straight from the first sentence to the
+    // reassurance.
+    private static string? HintFor(ProblemKind kind) => kind switch
+    {
+        ProblemKind.AccessDenied => " Windows refused access to a file; check that the folder is not read-only.",
+        ProblemKind.DiskFull     => " Your disk looks full: free some space.",
+        _                        => null,
+    };
+
+    private static void ShowFault(ProblemKind kind)
+    {
+        MessageBox.Show("Something unexpected happened in the updater." + HintFor(kind) +
                         "\n\nNothing was half-installed: an interrupted update is undone the next " +
                         "time the app starts. The details were saved; you can send them to the team " +
                         "from the Support page.",
